The decimal columns (Cantidad, Precio and PrecioCoste as decimal(12,4); Descuento, IVA and REQ as decimal(5,2)) accept values with more fractional digits than their columns hold. The database rounds those digits away on save, but the object keeps them, so totals worked out from the object no longer match the stored row. A difference that exists only beyond the stored scale also counts as a change and raises a notification. Each of these properties should hold only what its column can store, rounded the way the database rounds, so the object and the saved row agree.

Every decimal property in this class follows the same pattern. The setter compares the incoming value with the backing field using decimal.Equals, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. Precision appears only in the Column attribute's DbType, such as "decimal(12,4)" or "decimal(5,2)", and FreeSql uses it purely as a declaration. The setter never looks at it, so a value like 1.23456M is accepted and kept in full in _precio.

That causes two problems. First, the object and the row drift apart. On insert or update the database keeps four fractional digits for Precio, so it stores 1.2346, while the in-memory instance still holds 1.23456. Anything calculated from the instance after saving, such as line totals built from Cantidad, Precio and Descuento, uses digits that were never persisted. Reloading the row then gives a different number. Second, change detection fires on noise. Say _precio holds 1.2346M after a load and something assigns 1.23456M. decimal.Equals sees two different values, so the field is overwritten and a notification is raised, yet saving it would write exactly what is already stored.

The fix belongs in the setters, because the setter is the one place every assignment passes through. That includes Json.NET deserialization, which only touches JsonProperty members, and direct assignment from other code. Before the comparison, I round the incoming value to the column's scale: four places for Cantidad, Precio and PrecioCoste, two for Descuento, IVA and REQ. The comparison and the store then use the rounded value. The early return now also covers differences that exist only beyond the stored scale, which is the correct meaning of "no change" for these columns.

The rounding mode matters. decimal.Round defaults to banker's rounding (ToEven). MySQL-style servers round exact decimal values half away from zero when storing into a DECIMAL column. If I kept the default, an IVA of 21.005M would become 21.00 in memory but 21.01 in the row, which is the same mismatch in another form. So I pass System.MidpointRounding.AwayFromZero explicitly. I fully qualify it to match how the file already writes System.StringComparison.Ordinal. With the new lines, 21.005M stays 21.01 in both places, and 1.23456M assigned to Precio becomes 1.2346. If the field already holds 1.2346, the setter returns with no notification.

I considered rejecting values that carry extra digits instead of rounding them. That would throw from setters that never throw today, and it would break JSON payloads that callers currently send successfully. Rounding keeps every assignment that works today working and only changes what is retained. I also leave the integer digits alone. A value past 99999999.9999 or 999.99 still is not checked, as the class header says, because clamping or throwing is a separate decision about data the database may reject anyway.

There are a few edge cases. decimal.Round never raises a value's scale, so 2.5M stays 2.5M. The existing Cantidad comment about 2.5M over a stored 2.5000M returning early and keeping the old scale therefore remains true. A value with scale at or below the column's is returned unchanged. Negative values round symmetrically away from zero, for example -0.00005M to -0.0001 at four places. Values read from the database are already at scale, so loading a row produces the same field contents as before.

The header comment currently says values are not validated against their column limits and that precisions are only declared to FreeSql. That stops being entirely true, so I reword it to name the decimal rounding as the one exception. I also put a short comment next to the rounding in Cantidad explaining why it happens before the comparison. Nothing else in the class changes. The string, sbyte, ulong, uint and ushort properties keep their behaviour.

A test should pin down several cases. Setting Precio to 1.23456M yields 1.2346M. Setting IVA to 21.005M yields 21.01M, not 21.00M. Assigning 1.23456M over a stored 1.2346M raises no PropertyChanged. Assigning 2.5M over 2.5000M still keeps 2.5000M. A value already within scale, such as 3.5M on Descuento, passes through unchanged and notifies as before.

@@ -4,7 +4,9 @@
  * setter compares the incoming value with the stored one and returns early when they are equal, so
  * the inherited OnPropertyChanged runs only when a value actually changes. No property depends on
  * another and no call order is required, so properties can be set in any sequence. Values are not
- * validated against their column limits here; lengths and precisions are only declared to FreeSql.
+ * validated against their column limits here, except that each decimal setter rounds the incoming
+ * value to its column's scale, half away from zero as the database does on save; lengths and
+ * precisions are otherwise only declared to FreeSql.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -68,6 +70,10 @@
 			get => _cantidad;
 			set
 			{
+				// The value is first rounded to the column's four fractional digits, half away from
+				// zero as the database rounds, so the object holds what a save will store and a
+				// difference beyond that scale does not count as a change.
+				value = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero);
 				// decimal.Equals compares by value and ignores scale. Setting 2.5M over a stored
 				// 2.5000M therefore returns here, keeps the old scale and raises no notification.
 				if (decimal.Equals(_cantidad, value)) return;
@@ -152,6 +158,7 @@
 			get => _descuento;
 			set
 			{
+				value = decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
 				if (decimal.Equals(_descuento, value)) return;
 				_descuento = value;
 				OnPropertyChanged(DORVOLIO.API.ci.Descuento);
@@ -207,6 +214,7 @@
 			get => _iva;
 			set
 			{
+				value = decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
 				if (decimal.Equals(_iva, value)) return;
 				_iva = value;
 				OnPropertyChanged(DORVOLIO.API.ci.IVA);
@@ -300,6 +308,7 @@
 			get => _precio;
 			set
 			{
+				value = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero);
 				if (decimal.Equals(_precio, value)) return;
 				_precio = value;
 				OnPropertyChanged(DORVOLIO.API.ci.Precio);
@@ -317,6 +326,7 @@
 			get => _precioCoste;
 			set
 			{
+				value = decimal.Round(value, 4, System.MidpointRounding.AwayFromZero);
 				if (decimal.Equals(_precioCoste, value)) return;
 				_precioCoste = value;
 				OnPropertyChanged(DORVOLIO.API.ci.PrecioCoste);
@@ -405,6 +415,7 @@
 			get => _req;
 			set
 			{
+				value = decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
 				if (decimal.Equals(_req, value)) return;
 				_req = value;
 				OnPropertyChanged(DORVOLIO.API.ci.REQ);
